Images placed on a document are not sized faithfully. Proportions are rounded to whole percentages, so logos come out slightly stretched, and a very wide or very tall image can disappear altogether. The AutoSize flag is documented as "Size determined by image" but has no effect: an image with no Width or Height draws nothing even with it on.

Images should keep their exact proportions on both printer and PDF. With AutoSize on, an image should print at its own physical size, with any given Width or Height acting only as an upper limit. Everything else should keep working as it does.

Both renderers work out the drawn rectangle themselves, with the same arithmetic: they turn the bitmap's pixel sizes into two ratios, RatioWH and RatioHW, fill in a missing side of the box, fit the bitmap and centre it. The printer does this in hundredths of an inch and the PDF renderer in points. The comment in the PDF renderer itself says that it uses the same fitting and centring as the other.

The cause of the distortion is that the ratios are integer divisions whose result is only afterwards stored in a float. A 300x200 bitmap gives RatioWH 150, which is right, and RatioHW 66, which should be 66.67. The two are no longer inverses of each other, so the result depends on which one a branch happens to use.

Take that 300x200 bitmap in a box of 100x40 device units. Today the landscape branch computes h = 66, clamps it to 40 and sets w = 4000/66, about 60.6, with x moved right by about 19.7. The faithful size is 60x40 with x moved by 20. The image is a little too wide and its right edge is a little off.

The case with only one side is odder, and it matters because some invoice documents set only Height for their logo. With Height equal to 40 units and no Width, the box width becomes 60, and then the landscape branch recomputes h from that width as 60*66/100 = 39.6. That is not above 40, so it stays. The logo is drawn 60x39.6 and pushed down by 0.2, although the caller asked for a height of 40. With exact proportions it is 60x40 at the given Top.

The same truncation has a worse end. For a 1000x8 banner RatioHW is 800/1000, which is 0 in integers. In a 100x40 box h becomes 0, which does not exceed the box height, so the rectangle has no height and nothing useful is drawn. Kept exact, the banner is 100x0.8. A tall 8x1000 strip fails the same way through RatioWH.

AutoSize is the other gap. Its summary promises a size determined by the image, yet neither renderer consults it in its sizing. With Width and Height both zero, every product of the box sides is zero and the fitting block is skipped, so the rectangle is empty. The flag ought to mean something, and the bitmap carries what is needed: its pixel count and its resolution on each axis.

Making the ratios float in each renderer would cure the rounding, but AutoSize would then have to be written twice as well, and two copies of a sizing rule are easy to let drift apart. A common base renderer would also work, but it is more structure than the problem needs. What the two share is a calculation on the image's own fields, so I put it in one internal method on TDocumentImage, FitBitmap. It takes the box and the number of device units per inch, 100 for the printer and 72 for PDF, and returns the rectangle. Converting the box, drawing and reporting the edges stay with each renderer.

The landscape and portrait branches reduce to one idea: the bitmap is scaled by the smaller of box width over bitmap width and box height over bitmap height. If only one side is given, that side alone sets the scale. For the 100x40 box the candidates are 100/300 and 40/200; the smaller is 0.2, and the result is 60x40. Orientation no longer enters into it, and there is no percentage left to truncate.

For AutoSize, the starting size is the bitmap's pixels times units per inch over its resolution, axis by axis, and the scale is capped at 1. A 300x200 bitmap at 150 dpi is then 200x133.33 printer units, or 144x96 points, which is two inches wide on both targets. Using both resolutions matters for scans whose pixels are not square. Without AutoSize I keep the plain pixel proportions, since that is what the sizing follows today.

A given side combined with AutoSize needs a definite meaning. Ignoring it would let a large scan run off the page, and filling it would make the flag pointless, so I treat it as a maximum. In a 400x400 unit box the bitmap above stays at 200x133.33, whereas without the flag it grows to 400x266.67. In the 100x40 box both modes give 60x40. Any caller that already sets the flag along with a size will notice that small images are no longer enlarged; that is the requested meaning.

Centring needs care with this. If AutoSize derived a missing box height from the width limit, a small image would float in the middle of a box that nobody asked for and land below its Top. So I centre only along a side that was given, and on the other axis the image starts at Left or Top. Without AutoSize this matches the intent of the present code, where the derived side is meant to equal the drawn one.

When neither side is given and AutoSize is off, the scale is 0 and the rectangle stays empty, as now. I could let the image fall back to its own size there, but that would make images appear in documents where they do not today, and the flag exists to ask for it. Bottom and Right still come from the drawn rectangle, converted back to millimetres by the same calls.

I deliberately do not write the computed size back into Width and Height. One invoice document sets Height, paints, and then reads Width, which remains at its zero default. Filling it in would shift that layout, and a second Paint on the same object would take the result for a requested size. Right minus Left already gives the drawn width when only Height is set. The comments about who interprets a zero side do have to follow the calculation to its new place.

Tests should pin the 300x200 bitmap with only Height set, checking that Bottom minus Top equals that height, and the 1000x8 banner in a box, checking that the drawn height is above zero. For AutoSize they should check the 150 dpi bitmap on its own, in a larger box and with only a generous Width, where the top edge must not move. The existing assertions expect about 40 by 20 millimetres within half a millimetre; a bitmap of exactly two to one has whole-number ratios already and should still pass, though the bitmap used there has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Places a bitmap on the current page of a TDocument, at a position and inside a box given in
  * millimetres. Paint picks a renderer by the document's target. Each renderer converts the box to
- * device units (hundredths of an inch for the printer, points for PDF), fits the bitmap inside it
- * keeping its proportions, and centres it. It then draws the bitmap on the document's current
+ * device units (hundredths of an inch for the printer, points for PDF) and asks FitBitmap for the
+ * rectangle to fill. The bitmap keeps its proportions and is centred in the box; with AutoSize it
+ * is never drawn larger than its own size. The renderer then draws it on the document's current
  * canvas and writes the drawn bottom and right edges back in millimetres. Paint needs that canvas,
  * which TDocument.Print and Save set only while they run the Print* overrides for a page.
  */
@@ -32,11 +33,11 @@
         /// </summary>
         public float Top;
         /// <summary>
-        /// Image's width in milimeters
+        /// Image's width in milimeters. Zero if not given; with AutoSize, only an upper limit
         /// </summary>
         public float Width;
         /// <summary>
-        /// Image's height in milimeters
+        /// Image's height in milimeters. Zero if not given; with AutoSize, only an upper limit
         /// </summary>
         public float Height;
         /// <summary>
@@ -52,7 +53,8 @@
 		/// </summary>
 		public System.Drawing.Bitmap Bitmap;
 		/// <summary>
-		/// Size determined by image
+		/// Size determined by image: its pixels and resolution give the printed size, which is
+		/// reduced to respect Width and Height when they are given, but never enlarged
 		/// </summary>
 		public bool AutoSize;
 		#endregion
@@ -80,8 +82,9 @@
 		/// </summary>
 		private void Inicializar()
 		{
-			// Zero means "not given" for the size: Render derives a zero Width or Height from the
-			// other side and the image's proportions. Bottom and Right are not reset here; the
+			// Zero means "not given" for the size: FitBitmap derives a zero Width or Height from
+			// the other side and the image's proportions. With both at zero, only AutoSize gives
+			// the image a size. Bottom and Right are not reset here; the
 			// renderers set them after each draw.
 			Left = 0;
 			Top = 0;
@@ -89,6 +92,50 @@
 			Height = 0;
 			Bitmap = null;
 			AutoSize = false;
+		}
+		#endregion
+		#region Layout
+		/// <summary>
+		/// Get the rectangle that the image fills, in the same units as the box.
+		/// </summary>
+		/// <param name="bounds">Box in device units, where a zero side means "not given"</param>
+		/// <param name="unitsPerInch">Device units per inch, needed for the image's own size</param>
+		internal RectangleF FitBitmap(RectangleF bounds, float unitsPerInch)
+		{
+			bool hasWidth = bounds.Width != 0;
+			bool hasHeight = bounds.Height != 0;
+			float w = Bitmap.Width;
+			float h = Bitmap.Height;
+			// Each axis has its own resolution, so scans with uneven resolutions keep their shape.
+			if (AutoSize)
+			{
+				w = (w * unitsPerInch) / Bitmap.HorizontalResolution;
+				h = (h * unitsPerInch) / Bitmap.VerticalResolution;
+			}
+
+			// The tighter side decides the scale. Example: box 100x40, bitmap 300x200, scales
+			// 0.33 and 0.2, so the image is drawn 60x40.
+			float scale;
+			if (hasWidth && hasHeight)
+				scale = System.Math.Min(bounds.Width / w, bounds.Height / h);
+			else if (hasWidth)
+				scale = bounds.Width / w;
+			else if (hasHeight)
+				scale = bounds.Height / h;
+			else
+				scale = AutoSize ? 1 : 0;
+			// The given sides are only limits for an image that determines its own size.
+			if (AutoSize && scale > 1) scale = 1;
+			w *= scale;
+			h *= scale;
+
+			// Centres the image along the given sides. Along a side that was not given there is no
+			// box to centre in, and the image starts at Left or Top.
+			float x = bounds.Left;
+			float y = bounds.Top;
+			if (hasWidth) x += (bounds.Width - w) / 2;
+			if (hasHeight) y += (bounds.Height - h) / 2;
+			return new RectangleF(x, y, w, h);
 		}
 		#endregion
 		#region Printing
@@ -130,66 +177,21 @@
             RectangleF bounds = GetBounds();
 
 
-            bool IsLandscape = Image.Bitmap.Width >= Image.Bitmap.Height;
-            // Bitmap sizes are ints, so these ratios use integer division and come out as whole
-            // percentages: a 300x200 bitmap gives RatioWH 150 and RatioHW 66. A square bitmap
-            // counts as landscape.
-            float RatioWH = (Image.Bitmap.Width * 100) / (Image.Bitmap.Height);
-            float RatioHW = (Image.Bitmap.Height * 100) / Image.Bitmap.Width;
-            // With only one side given, the other follows the image's proportions.
-            if (bounds.Height == 0) bounds.Height = (bounds.Width * RatioHW) / 100;
-            if (bounds.Width == 0) bounds.Width = (bounds.Height * RatioWH) / 100;
-            float x = bounds.Left;
-            float y = bounds.Top;
-            float w = bounds.Width;
-            float h = bounds.Height;
-
-            // When a box is given, the image is fitted. A landscape image takes the box width and
-            // its height follows; if that height overflows the box, it is clamped and the width
-            // follows instead. Example in device units: box 100x40, bitmap 300x200, RatioHW 66, so
-            // h = 66 > 40, then h = 40 and w = 4000/66 ≈ 60.6.
-            if (Image.Width != 0 || Image.Height != 0)
-            {
-                if (IsLandscape)
-                {
-                    h = (bounds.Width * RatioHW) / 100;
-                    if (h > bounds.Height)
-                    {
-                        h = bounds.Height;
-                        w = (bounds.Height * 100) / RatioHW;
-                    }
-                }
-                else
-                {
-                    // Portrait images mirror this: they take the box height first and clamp on the
-                    // box width.
-                    w = (bounds.Height * RatioWH) / 100;
-                    if (w > bounds.Width)
-                    {
-                        w = bounds.Width;
-                        h = (bounds.Width * 100) / RatioWH;
-                    }
-                }
-            }
-            // Centres the fitted image in the box. In the example above, x moves right by (100 -
-            // 60.6)/2 ≈ 19.7, while y stays put because h equals the box height.
-            y += (bounds.Height - h) / 2;
-            x += (bounds.Width - w) / 2;
-
-            RectangleF rectangle = new RectangleF(x, y, w, h);
+            // The printer canvas counts in hundredths of an inch.
+            RectangleF rectangle = Image.FitBitmap(bounds, 100);
 
             // GetCanvas holds a Graphics only during a PrintPage callback of TDocument.Print and
             // is null outside it.
             Image.Document.GetCanvas().DrawImage(Image.Bitmap, rectangle);
             // The edges are returned in millimetres so that callers can place the next element
             // below or beside the image.
-            Image.Bottom = (y + h).HundredthOfAnInchToMilimeters();
-            Image.Right = (x + w).HundredthOfAnInchToMilimeters();
+            Image.Bottom = rectangle.Bottom.HundredthOfAnInchToMilimeters();
+            Image.Right = rectangle.Right.HundredthOfAnInchToMilimeters();
         }//Render()
 
         private RectangleF GetBounds()
         {
-            // A zero field stays zero so that Render can tell which sides were given.
+            // A zero field stays zero so that FitBitmap can tell which sides were given.
             float top = Image.Top == 0 ? 0 : Image.Top.MilimetersToHundredthOfAnInch();
             float left = Image.Left == 0 ? 0 : Image.Left.MilimetersToHundredthOfAnInch();
             float width = Image.Width == 0 ? 0 : Image.Width.MilimetersToHundredthOfAnInch();
@@ -217,52 +219,18 @@
         public void Render()
         {
             RectangleF bounds = GetBounds();
-            // Uses the same fitting and centring as the printer renderer, but in points, to match
-            // the PDF page that TDocument.Save sizes with XUnit.FromMillimeter.
-            bool IsLandscape = Image.Bitmap.Width >= Image.Bitmap.Height;
-            float RatioWH = (Image.Bitmap.Width * 100) / (Image.Bitmap.Height);
-            float RatioHW = (Image.Bitmap.Height * 100) / Image.Bitmap.Width;
-            // With only one side given, the other follows the image's proportions.
-            if (bounds.Height == 0) bounds.Height = (bounds.Width * RatioHW) / 100;
-            if (bounds.Width == 0) bounds.Width = (bounds.Height * RatioWH) / 100;
-            float x = bounds.Left;
-            float y = bounds.Top;
-            float w = bounds.Width;
-            float h = bounds.Height;
-
-            if (Image.Width != 0 || Image.Height != 0)
-            {
-                if (IsLandscape)
-                {
-                    h = (bounds.Width * RatioHW) / 100;
-                    if (h > bounds.Height)
-                    {
-                        h = bounds.Height;
-                        w = (bounds.Height * 100) / RatioHW;
-                    }
-                }
-                else
-                {
-                    w = (bounds.Height * RatioWH) / 100;
-                    if (w > bounds.Width)
-                    {
-                        w = bounds.Width;
-                        h = (bounds.Width * 100) / RatioWH;
-                    }
-                }
-            }
-            y += (bounds.Height - h) / 2;
-            x += (bounds.Width - w) / 2;
-
-            XRect rectangle = new XRect(x, y, w, h);
+            // Uses the same fitting and centring as the printer renderer, but in points (72 per
+            // inch), to match the PDF page that TDocument.Save sizes with XUnit.FromMillimeter.
+            RectangleF fitted = Image.FitBitmap(bounds, 72);
+            XRect rectangle = new XRect(fitted.X, fitted.Y, fitted.Width, fitted.Height);
 
             // GetXCanvas is set only while TDocument.Save draws a page. The bitmap is converted
             // with ToXImage on every draw.
             Image.Document.GetXCanvas().DrawImage(Image.Bitmap.ToXImage(), rectangle);
             // Converts back from points so that Bottom and Right are in the same millimetres as on
             // the printer path.
-            Image.Bottom = (y + h).PointsToMilimeters();
-            Image.Right = (x + w).PointsToMilimeters();
+            Image.Bottom = fitted.Bottom.PointsToMilimeters();
+            Image.Right = fitted.Right.PointsToMilimeters();
         }//Render()
         private RectangleF GetBounds()
         {
